The rejection and approval classes of the A1 response each spell out the same four leading properties: control data, person, employer details and self-employed details. The employer and self-employed classes in turn both repeat the two properties that point back to the original message. Nothing ties the copies together, so they can drift apart, and code that treats both outcomes alike has no common type to work with. Each shared property should be declared once. Class names, property names, types, null defaults and XML element order must stay as they are. Only reflection and field-based serialisation may see the shared properties as inherited.

The model has two kinds of answer, Ablehnung and Bewilligung, and both open with the same four properties in the same order: Steuerungsdaten, AngabenPerson, AngabenArbeitgeber and AngabenSelbststaendige. The types match as well. One level down the same thing happens again: AngabenArbeitgeber and AngabenSelbststaendige both begin with DatensatzIdUrsprungsMeldung and AktenzeichenVerursacherUrsprungsmeldung, both plain strings. AngabenArbeitgeber then adds BnrVerursacher, while AngabenSelbststaendige has nothing further.

The cause is simply that every class is written as a flat list of properties. The header comment already says in words that each answer carries Steuerungsdaten, the person and the employer or self-employed details, but the types do not express it. If someone renames or retypes one of these in Ablehnung and forgets Bewilligung, the compiler accepts it. A helper that only wants the person or the control data of an answer has to exist twice or take the pieces separately.

I want the common part to live in one place per level. For the answers that is an abstract class A1Entscheidung with the four leading properties; for the details it is an abstract class UrsprungsmeldungAngaben with the two reference strings. Ablehnung and Bewilligung derive from the first, AngabenArbeitgeber and AngabenSelbststaendige from the second. Both are abstract because an answer that is neither a rejection nor an approval means nothing here, and the same goes for a bare reference.

An interface is the obvious alternative, and it would give the common type. It would not remove the repetition, though: every class would still have to declare each property, and there would be a third copy in the interface. Since the purpose is to declare things once, inheritance is the better fit.

Another tempting shortcut is to let AngabenArbeitgeber derive from AngabenSelbststaendige, since it is exactly that class plus one string. That would make an employer pass as a self-employed person wherever the latter is expected, which is wrong in meaning and would let a mistaken assignment compile. Two siblings under a neutral parent keep the assignments as strict as they are today. For the same reason I keep AngabenSelbststaendige as a type of its own, even though its body becomes empty, and say so in its summary.

The order of members needs care. These are classes that XML serialisation can work on, and XmlSerializer writes inherited members before those of the derived class. The four shared properties already come first in both answers, and the two reference strings already come first in both detail classes, so moving exactly these leaves the element sequence as it is. BescheinigungPdf is also common to both answers, but it closes them rather than opening them. Pulling it up would move it ahead of the reasons or the numbers, so it stays where it is, and the summary of A1Entscheidung records the rule for whoever is tempted later.

Take an AngabenArbeitgeber with DatensatzIdUrsprungsMeldung set to "A1", AktenzeichenVerursacherUrsprungsmeldung to "B2" and BnrVerursacher to "12345678". With the flat class, XmlSerializer writes the three elements in that order, because that is the declaration order. With the shared parent it first writes the two inherited ones, "A1" and "B2", and then "12345678". The output is the same. Had I moved a trailing property up instead, the sequence would differ.

The second example is an untouched object. A fresh Ablehnung has AngabenPerson equal to null today, because an auto-property without an initialiser starts at its default. The inherited auto-property has no initialiser either, so it is null again, and reading VersicherungsNummer through it without a check fails just as it does now. I do not want to slip in default instances here: the header tells readers to check each level, and a null section is probably how they recognise that it is absent.

Callers should not notice anything in their source. NutzdatenXml creates AngabenSelbststaendige with a parameterless constructor and assigns DatensatzIdUrsprungsMeldung and AktenzeichenVerursacherUrsprungsmeldung on it; both names resolve to the inherited properties with the same string type. RueckmeldungenNummernvergabe holds a List of Ablehnung, and that class keeps its name and remains concrete.

What does change is where the properties are declared. Reflection that asks only for members declared directly on Ablehnung no longer finds AngabenPerson there, and a plain GetProperties call may return them in another order. A formatter that works on fields, such as BinaryFormatter, qualifies private fields of a parent with the name of that parent, so binary data stored from the flat classes does not line up with the new shape. I take the model to be a carrier for parsed responses rather than something stored in that way, but whether any binary copies are kept has to be checked before this goes in.

Both parents need the Serializable attribute themselves. It is not inherited, and a field-based formatter refuses a type whose parent lacks it. Every class touched here carries it, so leaving it off the new ones would take away a capability that exists now. I write it in the same fully qualified form as its neighbours.

The comments need to follow. The header describes what each answer carries, and I extend it to say where the shared parts are declared, keeping the warning about null values and the remark that AngabenPerson and Steuerungsdaten serve other response types too. The two detail classes get short summaries, because after the move their bodies alone no longer show what they hold. The new summaries stay with what the names and structure show and do not claim rules about when a section is filled.

A useful test serialises one fully populated Ablehnung and one Bewilligung with XmlSerializer and compares the element names in sequence with a fixed expectation: Steuerungsdaten, AngabenPerson, AngabenArbeitgeber, AngabenSelbststaendige, then the remaining members of each class. The same check on AngabenArbeitgeber pins BnrVerursacher in third place. That guards the one property of this arrangement that the compiler cannot protect.

Two smaller checks round it off. A newly created object of each of the four concrete classes should have null in every shared property, and a value assigned through a variable of the parent type should read back through the concrete type. The second sounds trivial, but it fails if someone later redeclares one of the properties in a derived class and hides the inherited one, which is how the duplication would most likely creep back in.

@@ -1,9 +1,13 @@
 /*
- * Plain data model for an A1 response: a list of rejections and a list of approvals. Each carries
- * Steuerungsdaten, the person, and employer or self-employed details. None of the classes holds
- * logic or initialises its members, so every nested object and list stays null until assigned, and
- * readers must check each level. AngabenPerson and Steuerungsdaten are also used by other response
- * types in this namespace.
+ * Plain data model for an A1 response: a list of rejections and a list of approvals. What both
+ * carry (Steuerungsdaten, the person, and employer or self-employed details) is declared once in
+ * A1Entscheidung. The reference to the original message, which employer and self-employed details
+ * have in common, is declared once in UrsprungsmeldungAngaben.
+ *
+ * None of the classes holds logic or initialises its members, so every nested object and list
+ * stays null until assigned, and readers must check each level. This applies to inherited members
+ * as well. AngabenPerson and Steuerungsdaten are also used by other response types in this
+ * namespace.
  */
 using System.Collections.Generic;
 
@@ -18,20 +22,41 @@
     }
 
     /// <summary>
+    /// Common part of Ablehnung and Bewilligung. XML serialisation writes inherited members first,
+    /// so only members that lead both classes belong here. BescheinigungPdf comes last in both and
+    /// therefore stays with them.
+    /// </summary>
+    [System.Serializable()]
+    public abstract class A1Entscheidung
+    {
+        /// <summary>
+        /// Control data of this answer.
+        /// </summary>
+        public Steuerungsdaten Steuerungsdaten { get; set; }
+
+        /// <summary>
+        /// The person this answer is about.
+        /// </summary>
+        public AngabenPerson AngabenPerson { get; set; }
+
+        /// <summary>
+        /// Employer details, the counterpart of AngabenSelbststaendige.
+        /// </summary>
+        public AngabenArbeitgeber AngabenArbeitgeber { get; set; }
+
+        /// <summary>
+        /// Self-employed details, the counterpart of AngabenArbeitgeber.
+        /// </summary>
+        public AngabenSelbststaendige AngabenSelbststaendige { get; set; }
+    }
+
+    /// <summary>
     /// Rejection: the reasons sit in GruendeAblehnungA1, plus separate plain strings for the
     /// Absender and Zahlstellen numbers; PDFs come as a list of strings.
     /// </summary>
     [System.Serializable()]
-    public class Ablehnung
-    {
-
-        public Steuerungsdaten Steuerungsdaten { get; set; }
-
-        public AngabenPerson AngabenPerson { get; set; }
-
-        public AngabenArbeitgeber AngabenArbeitgeber { get; set; }
-
-        public AngabenSelbststaendige AngabenSelbststaendige { get; set; }
+    public class Ablehnung : A1Entscheidung
+    {
 
         public GruendeAblehnungA1 GruendeAblehnungA1 { get; set; }
 
@@ -42,24 +67,41 @@
         public List<string> BescheinigungPdf { get; set; }
     }
 
-    [System.Serializable()]
-    public class AngabenArbeitgeber
-    {
-
+    /// <summary>
+    /// Reference to the original message, common to employer and self-employed details. As in
+    /// A1Entscheidung, only members that lead both derived classes belong here.
+    /// </summary>
+    [System.Serializable()]
+    public abstract class UrsprungsmeldungAngaben
+    {
+        /// <summary>
+        /// Record id of the original message.
+        /// </summary>
         public string DatensatzIdUrsprungsMeldung { get; set; }
 
+        /// <summary>
+        /// File reference that the sender gave the original message.
+        /// </summary>
         public string AktenzeichenVerursacherUrsprungsmeldung { get; set; }
+    }
+
+    /// <summary>
+    /// Employer details: the reference to the original message plus BnrVerursacher.
+    /// </summary>
+    [System.Serializable()]
+    public class AngabenArbeitgeber : UrsprungsmeldungAngaben
+    {
 
         public string BnrVerursacher { get; set; }
     }
 
-    [System.Serializable()]
-    public class AngabenSelbststaendige
-    {
-
-        public string DatensatzIdUrsprungsMeldung { get; set; }
-
-        public string AktenzeichenVerursacherUrsprungsmeldung { get; set; }
+    /// <summary>
+    /// Self-employed details: only the reference to the original message. Kept as a type of its
+    /// own so that it cannot be confused with AngabenArbeitgeber.
+    /// </summary>
+    [System.Serializable()]
+    public class AngabenSelbststaendige : UrsprungsmeldungAngaben
+    {
     }
 
     [System.Serializable()]
@@ -147,31 +189,23 @@
     /// BescheinigungPdf.
     /// </summary>
     [System.Serializable()]
-    public class Bewilligung
-    {
-
-        public Steuerungsdaten Steuerungsdaten { get; set; }
-
-        public AngabenPerson AngabenPerson { get; set; }
-
+    public class Bewilligung : A1Entscheidung
+    {
+
+        public BewilligungNummer BewilligungAbsendernummer { get; set; }
+
+        public BewilligungNummer BewilligungZahlstellennummer { get; set; }
+
+        public string Hinweistext { get; set; }
+
+        public List<string> BescheinigungPdf { get; set; }
+    }
+
+    [System.Serializable()]
+    public class BewilligungNummer
+    {
         public AngabenArbeitgeber AngabenArbeitgeber { get; set; }
 
-        public AngabenSelbststaendige AngabenSelbststaendige { get; set; }
-
-        public BewilligungNummer BewilligungAbsendernummer { get; set; }
-
-        public BewilligungNummer BewilligungZahlstellennummer { get; set; }
-
-        public string Hinweistext { get; set; }
-
-        public List<string> BescheinigungPdf { get; set; }
-    }
-
-    [System.Serializable()]
-    public class BewilligungNummer
-    {
-        public AngabenArbeitgeber AngabenArbeitgeber { get; set; }
-
         public string BescheinigungPdf { get; set; }
     }
 }
